When a section has no corners that can be used directly, Twisted Box Loft silently rebuilds it as a four-point degree-1 curve. The resulting box only approximates that section, and nothing on the component says so. In a long list of sections, the user has to hunt for the one that lost its shape.

Please have the component show a remark, not a warning, that says how many sections were rebuilt and gives their zero-based positions in the Sections list. Name at most ten and count the rest. The boxes, inputs and outputs must stay as they are.

The loft reduces every section to four corners, and when no other rule fits it calls Rebuild(4, 1, false) and takes the four control points of the result. That is a real loss of shape: a section with five or more segments comes out as a different polygon. The code does this without a word. The boxes go to the output through SetDataList, and nothing records that some corners came from the section itself while others were made up by the rebuild.

The conversion is reasonable and existing definitions may depend on it, so I leave the geometry alone and only make the approximation known. The two rebuild branches are the exact places where the fact is established, one for the later section of a pair and one for the earlier. Marking the section there is safer than testing its shape again beforehand, because a second copy of the branching conditions could drift away from the first and report the wrong sections.

The marks need some care, since the rebuild line runs once for each of the four corners, and a section in the middle of the list is visited twice, first as input[j + 1] and then as input[j]. Appending indices to a list would give repeats, and out of order too, because the later section is handled before the earlier one. A bool array with one slot per section avoids both problems: setting a slot twice does no harm, and reading it from front to back gives ascending positions.

Closed adds one more wrinkle. It appends input[0] to the list, so the last pair refers to a position the user never supplied. I size the array before that happens and take the index modulo its length, which folds the appended copy back onto section 0. The earlier section of a pair never reaches the appended position, because j stops one short of it, so it can use j directly. With an empty list and Closed off, the array has length zero, the loop never runs and there is nothing to report.

Take three sections where items 0 and 2 are closed quads, item 1 is a closed pentagon, and Closed is off. Today that gives two boxes and no message. With the marks in place the same two boxes come out, slot 1 is set from both pairs, and the remark starts with "1 of 3 sections" and ends with index 1. If the pentagon is item 0 and Closed is on, the last pair has j equal to 2, and (2 + 1) % 3 is 0, so the remark names index 0 and never a nonexistent index 3.

For the level I choose Remark. The output is still valid and the conversion is intended behaviour, so a warning would overstate it and would make saved definitions that work today look faulty. I also decide against an extra output listing the rebuilt sections: the component's parameters are probably stored with each saved document, and a message gives the information without touching them.

The text uses zero-based positions, as Grasshopper does for list items, so a user can go straight to the right curve. A loft through a hundred smooth curves would otherwise produce an unreadable line, so the message names ten and counts the others. Twelve pentagons give "12 of 12 sections", the positions 0 to 9, and "and 2 more". When no section is rebuilt the method returns before adding anything, so a loft made only of quads stays as quiet as it is now.

A test should pin down the three-section case with Closed off and on, a list with no rebuilt sections and therefore no remark, and the boundary between ten and eleven rebuilt sections, where the trailing count first appears. It should also compare the box corners before and after, since they must not move. One limit remains: if the sections arrive as several branches, each solve probably adds its own remark, and the positions are relative to that branch's list.

@@ -4,6 +4,8 @@
  * from the later one. SolveInstance reduces every section to exactly four corner points, and the
  * section's shape decides how. Polylines give their control points, curves with two to four
  * segments give segment endpoints, and anything else is rebuilt as a four-point degree-1 curve.
+ * A rebuilt section is only approximated, so a remark on the component lists the sections that
+ * were treated that way.
  * With Closed set, the first section is appended again so the last box joins back to the start.
  */
 using System;
@@ -54,6 +56,10 @@
             { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot loft with one section"); }
             else
             {
+                // One flag per section as supplied, set when its corners come from a rebuild. It is
+                // sized before the first section is appended below, so the copy gets no flag.
+                bool[] rebuilt = new bool[input.Count];
+
                 // Appending the first section makes the loop's last pair (last, first). For
                 // example, three sections give boxes 0–1, 1–2 and 2–0.
                 if (closed == true)
@@ -130,6 +136,8 @@
                                 // curve or a curve with five or more segments, is rebuilt as a
                                 // degree-1 curve with four control points, and those points become
                                 // the corners.
+                                // The modulo maps the copy appended by Closed back to section 0.
+                                rebuilt[(j + 1) % rebuilt.Length] = true;
                                 Curve rebuild = input[j + 1].Rebuild(4, 1, false);
                                 pts.Add(rebuild.ToNurbsCurve().Points[i].Location);
                             }
@@ -179,6 +187,7 @@
                             { start.Add(dups[i].PointAtStart); }
                             else
                             {
+                                rebuilt[j] = true;
                                 Curve rebuild = input[j].Rebuild(4, 1, false);
                                 start.Add(rebuild.ToNurbsCurve().Points[i].Location);
                             }
@@ -194,7 +203,36 @@
                     loft.Add(sweep);
                 }
                 DA.SetDataList(0, loft);
-            }
+                ReportRebuiltSections(rebuilt);
+            }
+        }
+
+        /// <summary>
+        /// Adds a remark naming the sections whose corners come from a rebuild. Positions are
+        /// zero-based, like the items of the Sections list, and only the first ten are named.
+        /// </summary>
+        private void ReportRebuiltSections(bool[] rebuilt)
+        {
+            const int maxListed = 10;
+            List<string> listed = new List<string>();
+            int count = 0;
+            for (int i = 0; i < rebuilt.Length; i++)
+            {
+                if (rebuilt[i] == true)
+                {
+                    count++;
+                    if (listed.Count < maxListed)
+                    { listed.Add(i.ToString()); }
+                }
+            }
+            if (count == 0)
+            { return; }
+
+            string text = count + " of " + rebuilt.Length + " sections rebuilt to four corner points, their shape is approximated. Section index: " + string.Join(", ", listed.ToArray());
+            if (count > listed.Count)
+            { text += " and " + (count - listed.Count) + " more"; }
+            // The boxes are still valid, so this is a remark and not a warning.
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
         }
 
         protected override System.Drawing.Bitmap Icon
